When a file is fetched asynchronously, the caller's handler receives null if the call to the service fails, and it also receives null if the service answers with no content. The exception is dropped, so a timeout or a fault cannot be told from an empty answer, and the user cannot be given a reason. Let callers of GetFileContentAsync optionally supply a second handler that receives the exception when the download fails, in place of the ordinary one. Existing two-argument calls must keep compiling and behave exactly as they do today.

GetFileContentAsync hands InvokeAsync a begin step, an end step and a completion callback. The callback takes the completed arguments, reads slot 0 of Results if there is an array, and otherwise settles on null. That single value is all the caller's handler ever gets. The comment above the method says as much: no Results array means null, and no error object is passed on.

The information is not missing, only discarded. When the begin step or the end step throws, InvokeAsync catches the exception and places it in the Error property of the completed arguments, leaving Results null. The callback looks at Results alone, so the reason for the failure stops there. The synchronous methods of this client behave better in this respect, because an exception simply reaches their caller.

Suppose EndGetFileContent throws a TimeoutException for some file. Under the present lines Results is null, the conditional yields null, and the handler is called with null. Now suppose the service answers normally but with a null ZippedData. The end step packs that null into its one-slot array, Results[0] is null, and the handler is again called with null. Two quite different outcomes look identical, and only one of them has an explanation worth showing to a user.

What I want is a second, optional handler taking an Exception. With it supplied, the TimeoutException case calls that handler with the very exception and leaves the ordinary one alone. The empty-answer case still calls the ordinary handler with null, since Error is null there. After that, null on the ordinary path means only that the service returned nothing, which is what a reader would expect it to mean.

I prefer a separate overload to an optional parameter on the existing method. The class implements IGalleryManagerClient, which probably declares the two-argument form, and a method with an extra optional parameter does not satisfy an interface member with fewer parameters. Already compiled callers would also look for the old signature. GalleryManagerService keeps its client in a field typed as GalleryManagerClient itself, so it can reach the new form directly and the interface can stay as it is.

Changing the ordinary handler to take both a result and an exception is the other obvious shape, but it would break every lambda written against Action of ZippedData. It would also leave each caller to remember to test the exception before the result. Two handlers, of which exactly one runs, make that choice once, in the callback, where both Error and the result are at hand.

The two-argument method then only forwards with null for the failure handler, and the InvokeAsync plumbing lives in one place. The callback therefore has to cope with a missing failure handler. In that case it calls the ordinary handler with whatever result holds, which after a failure is null, exactly as now. Throwing from the callback instead would be a new behaviour for old callers, and an unpleasant one, because it would surface on whatever thread or context runs the completion.

The test in the callback is on Error being set and the failure handler being present, nothing more. I do not look at the cancelled flag, because this method offers no way to cancel, so a branch for it would have nothing to serve. An exception thrown by the ordinary handler itself is not sent to the failure handler either. It happens after the branch is taken and belongs to the caller's code, not to the download.

The begin and end steps need no change in what they execute, but they now carry a duty that is easy to break. If someone later wraps either call in a catch that returns something harmless, the failure handler goes quiet without any compile error. A short comment at each of the two calls states that exceptions are meant to escape there. The comment on the two-argument method and the description at the top of the file also need to mention the new possibility, so that a reader who meets the null result learns how to tell its causes apart.

One thing the new form does not attempt is recovery. After some communication errors a WCF channel is faulted and later calls on the same client fail as well. The failure handler gives the caller the exception needed to decide whether to build a new client, but replacing the channel is not this method's business. Whether current callers want that is something to check when they adopt the new handler.

A test needs a stub service or channel and should pin four cases. A successful call with both handlers supplied runs only the ordinary one, with the content. A null answer runs only the ordinary one, with null. A fault thrown by the end step runs only the failure handler, once, with that fault. The same fault through the two-argument form still calls the ordinary handler with null and throws nothing. A fifth case with the begin step throwing is worthwhile too, since it reaches Error by a different route.

@@ -5,7 +5,9 @@
  * itself. File content can also be fetched asynchronously: GetFileContentAsync hands InvokeAsync a
  * begin step, an end step and a completion callback. The begin step unpacks the Guid from the
  * argument array, the end step packs the ZippedData into a one-slot array, and the callback reads
- * slot 0 back and passes it to the caller's handler.
+ * slot 0 back and passes it to the caller's handler. A caller may also supply a failure handler,
+ * which then receives the exception of a failed download instead. Without one, a failed download
+ * reaches the caller as a null result.
  */
 namespace dorbevo.TemplateGallery.Client
 {
@@ -51,9 +53,28 @@
         
         /// <summary>
         /// The handler receives only the result. When the completed arguments carry no Results
-        /// array it receives null, and no error object is passed on to it.
+        /// array it receives null, and no error object is passed on to it. Use the overload that
+        /// takes a failure handler to tell a failed download from an empty answer.
         /// </summary>
         public void GetFileContentAsync(Guid fileId, Action<ZippedData> completedHandler)
+        {
+            GetFileContentAsync(fileId, completedHandler, null);
+        }
+
+        /// <summary>
+        /// Fetches the file content and reports the outcome to exactly one of the two handlers.
+        /// </summary>
+        /// <param name="fileId">The id of the file to fetch.</param>
+        /// <param name="completedHandler">
+        /// Receives the content when the call succeeds. The content is null when the service
+        /// answers with nothing.
+        /// </param>
+        /// <param name="failedHandler">
+        /// Receives the exception when the call fails, whether it was raised while starting the
+        /// call or while finishing it. When this is null, a failure is reported to
+        /// completedHandler as a null result.
+        /// </param>
+        public void GetFileContentAsync(Guid fileId, Action<ZippedData> completedHandler, Action<Exception> failedHandler)
         {
             InvokeAsync(new BeginOperationDelegate(this.OnBeginGetMessage), new object[] { fileId }, new EndOperationDelegate(this.OnEndGetMessage), delegate(object state)
             {
@@ -61,7 +82,15 @@
                 // The as cast also yields null if slot 0 does not hold a ZippedData.
                 var result = e.Results == null ? null : e.Results[0] as ZippedData;
 
-                completedHandler(result);
+                if (e.Error != null && failedHandler != null)
+                {
+                    failedHandler(e.Error);
+                }
+                else
+                {
+                    // After a failure that nobody asked to hear about, result is null here.
+                    completedHandler(result);
+                }
             }, null);
         }
 
@@ -69,6 +98,8 @@
         {
             // Slot 0 holds the Guid that GetFileContentAsync placed in the argument array.
             Guid fileId = ((Guid)(inValues[0]));
+            // Exceptions are left to escape: InvokeAsync catches them and hands them to the
+            // completion callback as Error.
             return this.BeginGetFileContent(fileId, callback, asyncState);
         }
         
@@ -76,6 +107,8 @@
         {
             // One slot is enough because the completion callback reads only Results[0].
             object[] outValues = new object[1];
+            // Faults and timeouts of the call surface here and must escape as well, otherwise the
+            // failure handler would never learn of them.
             ZippedData retVal = this.EndGetFileContent(result);
             outValues[0] = retVal;
             return outValues;
